When the custom URL option is switched on in the fingerprint settings, the address typed into CustomUrl is never used. Connecting still insists on a valid IP and port, and either complains about the IP format or quietly contacts the server those two fields describe. With the option on and a custom URL filled in, that URL should be the server address for both connecting and verifying, and IP and port should not matter. A custom URL that is not a full http or https address should be refused with its own message. Without a custom URL, IP and port should work as today.

The view model offers IsCustomCheck and CustomUrl, but Connect consults neither when it settles on a server address. After the credentials it goes straight to the dotted IPv4 pattern on this.IP, then to the port range, and then joins the two into an http URL. The comment above _CustomUrl even says the value is read only in the CanExecute of ConnectServerCommand. So filling the field can enable the command, yet the text in it has no influence on where the command connects.

The clearest failing case is a user who switches the option on, types a full http address with a server name and port 8080, and leaves IP and Port null. Connect evaluates this.IP ?? string.Empty, the empty string fails the pattern, result is false, and the message is "IP格式不正确，请检查！". The method returns before wsSetServerInfo. The user is told off about a field that the option is supposed to make irrelevant, and nothing they do to the custom URL makes that message go away.

The second case is quieter and arguably worse. If IP holds a well-formed address and Port is "8080", both checks pass, and the URL is built from those two values while CustomUrl says something else entirely. IsServerConnected, Url and CurrentConnectAddress then all describe a server the user did not ask for. Since VerifyCommand runs Connect and copies Url into FingerConfig.Url, a verification is aimed at the wrong server as well.

The cause is that choosing the address and using it are tangled together in one block: the call to wsSetServerInfo sits inside the successful branch of the port test, so there is no point at which another source of address can be slotted in. I want to separate the two. A private GetServerUrl decides which address applies, reports any problem through Info, and returns null when there is none. Connect then has a single question to ask before it carries on to the server call.

I could instead put the custom branch in ConnectServerCommand and call wsSetServerInfo from there. That would leave VerifyCommand on the old IP and port route, because it goes through Connect, and the two commands would disagree about the server. Keeping the decision underneath Connect means both pick up the same address, and the assignments to IsServerConnected, CurrentConnectAddress and Url stay in one place.

For validation I do not want another hand-written pattern. Uri.TryCreate with UriKind.Absolute already answers whether the text is a full address, and a scheme comparison narrows it to http and https. The IP route only ever produces http, and whether wsSetServerInfo copes with https still has to be checked. If it does not, a nonzero return already leads to the existing failure message, so refusing https up front would only be a guess on my part. Something like an ftp address, or the bare word "finger", is refused before any server call, with a message that names the custom URL and not the IP.

I return AbsoluteUri and not the raw text. The URL built from IP and Port always ends in a slash, and AbsoluteUri gives an address without a path the same ending, so the first example reaches wsSetServerInfo as the typed address followed by "/". It also drops stray spaces around the input. One visible consequence is that an explicitly typed default port disappears from CurrentConnectAddress, since the normalised form omits it; the address still means the same thing.

What if the option is on but CustomUrl is empty? Today Connect uses IP and Port in that state, and the command can probably still be run when those two are filled. I keep that: GetServerUrl takes the custom route only when the option is on and the text is non-empty, which is the same pairing the CanExecute comment describes. Turning the empty case into an error would take away something that works now, and nothing in the problem calls for it.

The IP and port route itself must not shift. The pattern, the null fallback, the inclusive range from 0 to 65535 and both messages carry over, and the URL is assembled the same way. A Port of "70000" with a valid IP and the option off still gives "端口不正确，请检查！(0-65535)". A refused custom URL follows the same convention as those failures: one message, and an early return that leaves IsServerConnected, Url and CurrentConnectAddress as they were.

The server call keeps its order too. The log entry comes first, then wsSetServerInfo, then IsServerConnected from ret == 0, then the attempted address into CurrentConnectAddress and Url, and only then the failure message. That means a custom URL the server call rejects still shows up as the last attempt, exactly as a rejected IP and port pair does. FingerSetView creates the view model without arguments and assigns win once it has the window; neither of those is affected, because the only new member is private.

Several comments would become untrue and need to move with the behaviour. The overview at the top says Connect checks the IPv4 address and port without qualification, the remarks on _ip, Url and _port credit Connect with matching, building and parsing, and the one on _CurrentConnectAddress ties it to the port check. The remark on _CustomUrl is the most misleading of them, since it states the very gap I am closing.

A test should fill in the credentials, switch the option on, leave IP and Port null, and pin that Url and CurrentConnectAddress both take the custom address with its trailing slash. A second should set a valid IP and port next to a different custom URL and expect the custom one to win. A third should use "finger" and expect Url to keep its earlier value. Two more should cover the option off, and the option on with an empty CustomUrl, both expecting the URL built from IP and Port. The native call and the message window probably need a substitute for any of this to run unattended.

@@ -1,7 +1,8 @@
 /*
  * Backs a fingerprint settings view with bindable server address, port and credential fields, plus
- * three commands that act on shared fingerprint helpers. Connect checks the credentials, the IPv4
- * address and the port. It then builds an http URL and hands it to the handle in
+ * three commands that act on shared fingerprint helpers. Connect checks the credentials, then takes
+ * the custom URL when that option is on and filled in, or else builds an http URL from the checked
+ * IPv4 address and port. It hands that URL to the handle in
  * FingerServer.m_wsThread.m_soap, recording the result in IsServerConnected. CheckDeviceCommand
  * probes the local device and fills IsDriverOK and CurrentConnectDeviceName. VerifyCommand runs
  * Connect, checks the device, stores a FingerConfig and the user name on the shared FingerServer,
@@ -118,13 +119,13 @@
         }
 
         /// <summary>
-        /// Backs IP. Both Connect and ConnectServerCommand match it against the same dotted IPv4
-        /// pattern.
+        /// Backs IP. Both GetServerUrl and ConnectServerCommand match it against the same dotted
+        /// IPv4 pattern. Neither looks at it while a custom URL is in use.
         /// </summary>
         private string _ip;
 
         /// <summary>
-        /// Holds the last URL built by Connect. VerifyCommand copies it into FingerConfig.Url. It
+        /// Holds the last URL Connect tried. VerifyCommand copies it into FingerConfig.Url. It
         /// is written even when wsSetServerInfo reports failure.
         /// </summary>
         public string Url { get; set; }
@@ -146,7 +147,8 @@
         }
 
         /// <summary>
-        /// Port stays as text so any input can be bound. Connect parses it: "8080" passes, while
+        /// Port stays as text so any input can be bound. GetServerUrl parses it unless a custom
+        /// URL is in use: "8080" passes, while
         /// "70000", "-1" and "80a" are rejected with the range message.
         /// </summary>
         private string _port;
@@ -240,7 +242,8 @@
         }
 
         /// <summary>
-        /// Runs its checks in a fixed order: credentials, then IP, then port. Each failure shows
+        /// Runs its checks in a fixed order: credentials, then the server address that
+        /// GetServerUrl picks. Each failed check shows
         /// one message and returns without touching IsServerConnected, Url or
         /// CurrentConnectAddress.
         /// </summary>
@@ -259,6 +262,54 @@
             }
 
 
+            string url = GetServerUrl();
+
+            // GetServerUrl has already shown its message when it returns null.
+            if (url == null)
+            {
+                return;
+            }
+
+            Lib.Log.Log.Info("wsSetServerInfo->" + LocalHelper.FingerServerHelper.FingerServer.m_wsThread.m_soap);
+
+            int ret = LocalHelper.DLD_XDesign.wsSetServerInfo(LocalHelper.FingerServerHelper.FingerServer.m_wsThread.m_soap, url, "");
+
+            // A return value of 0 counts as connected; any other value sets IsServerConnected
+            // to false.
+            this.IsServerConnected = ret == 0 ? true : false;
+
+            // Both CurrentConnectAddress and Url take the attempted address before the result
+            // is checked. They therefore show the last attempt even when it failed.
+            this.CurrentConnectAddress = Url = url;
+
+            if (!IsServerConnected)
+            {
+                Info("指纹认证服务器设置失败！");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Picks the server address: CustomUrl when IsCustomCheck is on and it is non-empty,
+        /// otherwise an http URL built from IP and Port. Shows one message and returns null when
+        /// the chosen input is not valid.
+        /// </summary>
+        private string GetServerUrl()
+        {
+            if (IsCustomCheck && !string.IsNullOrEmpty(this.CustomUrl))
+            {
+                Uri customUri;
+                if (Uri.TryCreate(this.CustomUrl, UriKind.Absolute, out customUri) &&
+                    (customUri.Scheme == Uri.UriSchemeHttp || customUri.Scheme == Uri.UriSchemeHttps))
+                {
+                    // AbsoluteUri ends an address without a path in "/", like the URL built below.
+                    return customUri.AbsoluteUri;
+                }
+
+                Info("自定义URL格式不正确，请检查！");
+                return null;
+            }
+
             string par = @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$";
 
             // The null fallback keeps Regex.IsMatch from throwing ArgumentNullException. An empty
@@ -268,7 +319,7 @@
             if (result == false)
             {
                 Info("IP格式不正确，请检查！");
-                return;
+                return null;
             }
 
             int tryParseResult;
@@ -276,31 +327,12 @@
             // test then rejects negatives and anything above 65535. Both bounds are inclusive.
             if (int.TryParse(this.Port, out tryParseResult) && (tryParseResult >= 0 && tryParseResult <= 65535))
             {
-                string url = "http://" + this.IP + ":" + this.Port + "/";
-
-
-                Lib.Log.Log.Info("wsSetServerInfo->" + LocalHelper.FingerServerHelper.FingerServer.m_wsThread.m_soap);
-
-                int ret = LocalHelper.DLD_XDesign.wsSetServerInfo(LocalHelper.FingerServerHelper.FingerServer.m_wsThread.m_soap, url, "");
-
-                // A return value of 0 counts as connected; any other value sets IsServerConnected
-                // to false.
-                this.IsServerConnected = ret == 0 ? true : false;
-
-                // Both CurrentConnectAddress and Url take the attempted address before the result
-                // is checked. They therefore show the last attempt even when it failed.
-                this.CurrentConnectAddress = Url = url;
-
-                if (!IsServerConnected)
-                {
-                    Info("指纹认证服务器设置失败！");
-                    return;
-                }
+                return "http://" + this.IP + ":" + this.Port + "/";
             }
             else
             {
                 Info("端口不正确，请检查！(0-65535)");
-                return;
+                return null;
             }
         }
 
@@ -595,8 +627,8 @@
         }
 
         /// <summary>
-        /// Read only in ConnectServerCommand's CanExecute, where it must be non-empty when
-        /// IsCustomCheck is on.
+        /// Read in ConnectServerCommand's CanExecute and in GetServerUrl. When it is non-empty and
+        /// IsCustomCheck is on, it takes the place of IP and Port as the server address.
         /// </summary>
         private string _CustomUrl;
 
@@ -614,7 +646,8 @@
         }
 
         /// <summary>
-        /// Written by Connect once the port check passes, before the connection result is known.
+        /// Written by Connect once the server address passes its checks, before the result of
+        /// the connection is examined.
         /// </summary>
         private string _CurrentConnectAddress;
 
